ApplyRegularWindowsColors on AdvancedComboBox is a one-way switch: once a host applies the system colours, nothing on the control brings the themed brushes or the border back. Calling it a second time also loses the themed brushes meant for the popup, because the system ones are recorded in their place. Hosts need to be able to return the control to the look it had before, border included, and to switch back and forth as often as they like. While system colours are on, popups the control already knows should get their pre-switch brushes straight away.

ApplyRegularWindowsColors works by calling ReplaceResource for a series of brush keys and then, in one case, setting BorderBrush to black. ReplaceResource looks the key up, stores what it finds in _OldResources, and puts the system brush into the control's own Resources. FixPopupResources later writes the stored values into a popup. So the control already remembers something about its earlier state, but only for the popup's benefit; no member uses that memory to restore the control itself.

The stored data is not enough for a restore either. TryFindResource searches beyond the control's own dictionary, so a recorded brush may have come from the application or from a parent. Writing that brush back into the control's Resources would look right at first, but it would pin the control to one brush, and a later theme change higher up would no longer reach it. A proper restore has to know whether the control had its own entry for the key, and if not, simply take ours away.

There is also a quieter fault in the recording. Take ComboBoxBorderKey resolving to a themed brush T. The first call stores T and installs SystemColors.ActiveBorderBrush. A second call looks the key up again, finds the ActiveBorderBrush just installed, and stores that too. FixPopupResources applies entries in order, so the popup ends up with ActiveBorderBrush instead of T. Any host that toggles colours would run into this quickly, so it belongs to the same piece of work.

I therefore keep two kinds of memory. _OldResources stays the list of resolved values for popups, but a key is recorded only when it has not yet been replaced. Next to it, _OwnResources holds, per element, what that element's own dictionary contained before we touched it, with DependencyProperty.UnsetValue standing for no entry at all. In the example above, two calls now leave a single T in _OldResources, while the control's own entry still receives the current system brush each time.

Skipping the second call completely would be simpler, but I don't want that. The SystemColors properties may return different brushes after the user changes the Windows theme, and today a repeated call picks those up. Starting each call with a full restore is the other tempting route, yet it would do needless work and briefly pass through the themed look. Recording once and writing every time keeps the refresh and avoids both.

To decide whether an element has its own entry I check the Keys collection of its ResourceDictionary rather than Contains. Contains also answers true for keys that live in merged dictionaries. If I trusted it, the restore would copy a merged brush into the top level of the dictionary, where it would hide the merged one from then on. With Keys, a merged value counts as not the element's own, and removing our entry is enough to let it show through again.

Popups need the same treatment, because FixPopupResources removes and adds entries in the popup's Resources. If only the control were restored, the popup would keep frozen copies of the old brushes: correct at that moment, but deaf to any later theme change. Routing both through one OverrideResource helper means the popup's earlier entries are remembered the same way, and one loop in RevertRegularWindowsColors undoes everything. Repeated runs of the handler for one popup do not pile up, since each key is remembered once per element.

That leads to an ordering problem. FixPopupResources is an event handler, probably attached to the popup in markup, and I can't count on it firing again just because the host switches colours a second time. If the restore strips the popup and a later ApplyRegularWindowsColors leaves it alone, the popup content would pick up the system brushes from the control. So the handler now remembers each popup in _Popups, the restore keeps that set, and ApplyRegularWindowsColors finishes by copying the recorded values into every known popup.

This has one visible effect beyond the toggle. If a host applies system colours for the first time after the handler has already run for a popup, today that popup receives nothing until the handler runs again. With the new code it gets the pre-switch brushes at once. That is what the handler is for in the first place, so I treat it as part of the wanted outcome.

The border is the awkward part. Assigning BorderBrush sets a local value, and that wipes out whatever was there: nothing, a plain brush, a binding or a dynamic resource reference. Saving BorderBrush itself would only capture the resolved brush, and by that point in the method the resources are already replaced, so a border that refers to ComboBoxBorderKey would yield the system brush. ReadLocalValue tells me what was actually set, independent of how it currently resolves.

Putting that back depends on what it was. An unset value means ClearValue, so a style can supply the border again. A plain brush, or an explicit null, goes back through SetValue. Null is a real case, because a null border and a null background compare equal in the existing condition and turn the border black; that is why a separate flag says whether there is something to restore. A used expression object can't safely be attached a second time, so a binding is rebuilt from its ParentBindingBase, and a resource reference is turned into its key by ResourceReferenceExpressionConverter and set with SetResourceReference.

Two guards keep the border honest. When the local value already is Brushes.Black, nothing is captured, so a second application does not mistake our black for the original, and a control whose border was Brushes.Black to begin with is left as it was. On restore the border is touched only if it is still that brush. If the host has meanwhile assigned another one, say red, then red is a later decision and stays.

The cost is small. The set of popups holds references for the lifetime of the control, so a popup from a replaced template would be kept alive as well. Templates are seldom swapped on a living control, and I prefer that to adding unload handling. Calling the restore without any earlier switch finds empty collections and a cleared flag and does nothing. The existing members keep their signatures, and a host that applies system colours once and never goes back gets the same control resources and border as now.

Tests should pin down the round trip: switch, restore, and check that each key resolves as before and that the control's own dictionary has no leftover entries. A second set should apply twice and check that the popup still gets T, then restore and apply again without rerunning the handler and check the same. For the border I'd cover unset, brush, null, binding and dynamic resource, each with matching border and background colours, plus the case where the host assigns a brush between the two calls.

@@ -1,9 +1,10 @@
 /*
  * Extends the WPF ComboBox with per-item deletion, popup header, footer and overlay properties,
  * and a way to swap its keyed brushes for system colours. ApplyRegularWindowsColors overrides each
- * brush in the control's own resources through ReplaceResource. ReplaceResource first records
- * whatever value that key resolved to. FixPopupResources later copies those recorded values into a
- * popup's resources. The _FocusWorkaroundInProgress counter is shared state that stops the
+ * brush in the control's own resources through ReplaceResource. The first time a key is replaced,
+ * ReplaceResource records whatever value that key resolved to. Those recorded values are copied
+ * into the resources of the popups reported to FixPopupResources. RevertRegularWindowsColors undoes
+ * all of this. The _FocusWorkaroundInProgress counter is shared state that stops the
  * focus-restoring override from re-entering itself.
  */
 using System;
@@ -13,8 +14,10 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Markup;
 using System.Windows.Media;
 using GalleRio;
 
@@ -26,10 +29,26 @@
 		public DataTemplate ItemSuffixTemplate { get; set; } = new DataTemplate();
 
 		/// <summary>
-		/// Key/value pairs captured by ReplaceResource before each override, in call order; the
-		/// list only grows, and the same key can appear more than once.
+		/// Key/value pairs captured by ReplaceResource before the first override of each key, in
+		/// call order; emptied by RevertRegularWindowsColors.
 		/// </summary>
 		List<KeyValuePair<object, object>> _OldResources = new List<KeyValuePair<object, object>>();
+
+		/// <summary>
+		/// For every element whose resources were overridden (this control and its popups), the
+		/// entries its own dictionary held before. DependencyProperty.UnsetValue means no entry.
+		/// </summary>
+		Dictionary<FrameworkElement, Dictionary<object, object>> _OwnResources = new Dictionary<FrameworkElement, Dictionary<object, object>>();
+
+		/// <summary>
+		/// Popups seen by FixPopupResources. They are kept after a revert, so that applying the
+		/// system colours again can fix them without waiting for another event.
+		/// </summary>
+		HashSet<Popup> _Popups = new HashSet<Popup>();
+
+		// The local BorderBrush value (possibly null, unset or an expression) that was replaced with black.
+		object _OldBorderBrush;
+		bool _BorderBrushReplaced;
 
 		public AdvancedComboBox()
 		{
@@ -68,17 +87,43 @@
 
 		private void ReplaceResource(object key, object value)
 		{
-			// TryFindResource searches beyond this control's own dictionary, so an inherited or
-			// application-level brush is captured too; a null result means nothing is recorded.
-			object old = TryFindResource(key);
-			if (old != null)
-				_OldResources.Add(new KeyValuePair<object, object>(key, old));
+			// Once a key is replaced, looking it up finds our own replacement, so only the first
+			// call may record the old value.
+			Dictionary<object, object> ownValues;
+			if (!_OwnResources.TryGetValue(this, out ownValues) || !ownValues.ContainsKey(key))
+			{
+				// TryFindResource searches beyond this control's own dictionary, so an inherited or
+				// application-level brush is captured too; a null result means nothing is recorded.
+				object old = TryFindResource(key);
+				if (old != null)
+					_OldResources.Add(new KeyValuePair<object, object>(key, old));
+			}
+			OverrideResource(this, key, value);
+		}
+
+		/// <summary>
+		/// Sets a resource on the element, remembering what its own dictionary held for that key
+		/// before the first override.
+		/// </summary>
+		private void OverrideResource(FrameworkElement element, object key, object value)
+		{
+			Dictionary<object, object> ownValues;
+			if (!_OwnResources.TryGetValue(element, out ownValues))
+				_OwnResources.Add(element, ownValues = new Dictionary<object, object>());
+			// Keys covers only the dictionary itself, while Contains() would also report keys from
+			// merged dictionaries, which show through again once the override is removed.
+			if (!ownValues.ContainsKey(key))
+				ownValues.Add(key, element.Resources.Keys.Cast<object>().Contains(key) ? element.Resources[key] : DependencyProperty.UnsetValue);
 			// Removing first is needed because ResourceDictionary.Add throws when the key already
 			// exists, for example on a second call for the same key.
-			this.Resources.Remove(key);
-			this.Resources.Add(key, value);
-		}
-
+			element.Resources.Remove(key);
+			element.Resources.Add(key, value);
+		}
+
+		/// <summary>
+		/// Switches the control to system colours. Can be called repeatedly to pick up changed
+		/// system colours; RevertRegularWindowsColors returns to the original look.
+		/// </summary>
 		public void ApplyRegularWindowsColors()
 		{
 			ReplaceResource(VsBrushKeys.ComboBoxMouseOverGlyphKey, SystemColors.HighlightTextBrush);
@@ -96,7 +141,61 @@
 			// and compare equal, so the border also turns black in that case, not only when the
 			// two colours match.
 			if (((BorderBrush as SolidColorBrush)?.Color) == ((Background as SolidColorBrush)?.Color))
+			{
+				object localBrush = ReadLocalValue(BorderBrushProperty);
+				// A border that is already black is either ours or needs no restoring.
+				if (!ReferenceEquals(localBrush, Brushes.Black))
+				{
+					_OldBorderBrush = localBrush;
+					_BorderBrushReplaced = true;
+				}
 				BorderBrush = Brushes.Black;
+			}
+
+			foreach (var popup in _Popups)
+				CopyOldResources(popup);
+		}
+
+		/// <summary>
+		/// Undoes ApplyRegularWindowsColors for the control, its popups and its border. Does nothing
+		/// if the system colours are not applied.
+		/// </summary>
+		public void RevertRegularWindowsColors()
+		{
+			foreach (var entry in _OwnResources)
+			{
+				foreach (var kv in entry.Value)
+				{
+					entry.Key.Resources.Remove(kv.Key);
+					if (kv.Value != DependencyProperty.UnsetValue)
+						entry.Key.Resources.Add(kv.Key, kv.Value);
+				}
+			}
+			_OwnResources.Clear();
+			_OldResources.Clear();
+
+			// A border brush assigned by someone else in the meantime is left alone.
+			if (_BorderBrushReplaced && ReferenceEquals(ReadLocalValue(BorderBrushProperty), Brushes.Black))
+				RestoreBorderBrush();
+			_OldBorderBrush = null;
+			_BorderBrushReplaced = false;
+		}
+
+		private void RestoreBorderBrush()
+		{
+			// Expressions cannot be attached twice, so bindings and resource references are recreated.
+			var binding = _OldBorderBrush as BindingExpressionBase;
+			if (_OldBorderBrush == DependencyProperty.UnsetValue)
+				ClearValue(BorderBrushProperty);
+			else if (binding != null)
+				SetBinding(BorderBrushProperty, binding.ParentBindingBase);
+			else if (_OldBorderBrush == null || _OldBorderBrush is Brush)
+				SetValue(BorderBrushProperty, _OldBorderBrush);
+			else
+			{
+				var reference = (DynamicResourceExtension)new ResourceReferenceExpressionConverter().ConvertTo(_OldBorderBrush, typeof(MarkupExtension));
+				SetResourceReference(BorderBrushProperty, reference.ResourceKey);
+			}
 		}
 
 		/// <summary>
@@ -141,17 +240,20 @@
 		/// <summary>
 		/// Copies every recorded pre-override value into the sender popup's resources, so content
 		/// inside the popup resolves the brushes that were in effect before
-		/// ApplyRegularWindowsColors ran. Entries are applied in order, so for a key recorded twice
-		/// the later entry wins.
+		/// ApplyRegularWindowsColors ran. The popup is also remembered, so that later calls to
+		/// ApplyRegularWindowsColors can update it directly.
 		/// </summary>
 		private void FixPopupResources(object sender, RoutedEventArgs e)
 		{
 			Popup popup = sender as Popup;
+			_Popups.Add(popup);
+			CopyOldResources(popup);
+		}
+
+		private void CopyOldResources(Popup popup)
+		{
 			foreach (var kv in _OldResources)
-			{
-				popup.Resources.Remove(kv.Key);
-				popup.Resources.Add(kv.Key, kv.Value);
-			}
+				OverrideResource(popup, kv.Key, kv.Value);
 		}
 
 		/// <summary>
